When a device or processor is added to an enclosure, several placement steps can give up without leaving any sign. A processor stays outside a processor system that is full or missing, a panel device never reaches a link because nothing is compatible, or it ends up without its intended position. When PoE ports run out, the exception does not say which processor was affected or how many ports there were. Please make each of these outcomes leave a trace warning that identifies the device and gives the reason. Placement results, exceptions and exception texts must stay as they are.

The placement code in this enclosure class is tolerant by design: where a device cannot go where the rules want it, most branches simply do nothing. That suits the user, who can usually finish the assignment by hand, but it is awkward for whoever has to explain why a processor has no system or why a keypad is not on the panel link. Today the only way to find out is to step through these methods with a debugger. I want each of these dead ends to state its reason at the point where the reason is known.

The clearest case is the processor assignment. The present condition joins three tests: the system is not null, its assigned count is below MaximumProcessorsAllowed, and the processor is not already in it. If any one of them fails, the body is skipped, and the three causes look identical from outside. Two of them are real failures, while the third, a processor that already sits in the target system, is perfectly normal. A single else branch would therefore be misleading, because it would warn about processors that are exactly where they belong.

So I split the condition into a chain. A null processorSystem comes first, then a full system, and the last branch keeps the remaining test and leads into the existing assignment body. In the full branch I check ProcessorSystemAssignedTo again before warning, so a processor that is already counted in a full system stays quiet. The comparison `>=` is the exact opposite of the present `<`, so the body is entered for the same inputs as before.

Take a system with MaximumProcessorsAllowed of 5 that already holds 5 other processors, and a new processor at position 2. Under the present lines 5 < 5 is false, the body is skipped and nothing is recorded. Under the new lines 5 >= 5 is true, the processor is not in that system, and the warning ends with "at position 2: not assigned, the processor system already holds 5 of at most 5 processors". With 4 processors assigned, both versions go into the assignment body and no warning is written.

The null case deserves its own text because its cause is different. processorSystem is taken from firstAssignedProcessor when there is one, and that processor may itself have no system. The new processor then inherits nothing, even though the domain may well have a system with room. I do not change that choice here, because it would alter placement results, but the message tells the reader that no system was found rather than that one was full.

The PoE port loop does throw, so it is not silent, but its exception carries only a fixed text. I leave that text alone, since something may show or compare it, and write the warning just before the throw. With 2 ports in total and 3 processors, the third processor hits this branch. Today the only evidence is "No PoEPorts available for assignment"; afterwards the trace also names that processor and says "no free PoE port, 2 port(s) for 3 processor(s)". The first figure counts all ports, not the free ones, because at that point the number of free ports is zero by definition.

For panel devices there are two separate paths. In the branch that looks for a QS link on the first processor, a `?.` call swallows the case where FirstOrDefault finds no compatible link. I keep the search expression as it is, hold its result in a local variable, and call AssignLinkNodeAndReArrange only if there is a link. Otherwise the warning says that the first processor has no compatible QS link. The predicate is evaluated exactly as before, so any failure inside it still surfaces in the same way.

In AssignDeviceOfPanelOnLink the first gate is IncompatibleLinkTypeForDevice, and an incompatible device currently falls straight through. I turn the test around so that the incompatible branch comes first and reports the link type, and the whole placement block becomes the else. That keeps the explanation beside the test instead of at the far end of a long block, and the block itself does not have to be touched.

The second gate in that method is the tLinkNode check. If the device has no visible node on the link, the move and the power rearrangement are both skipped without a word. A missing node is not always a surprise, though: a device without a link node that is passed with needToAssignPowerSupply set to false is probably never handed to the link at all. I therefore warn only when the device has a link node or when needToAssignPowerSupply is true, and I include the sort order that was not applied. The caller that passes true is placing an added device beside one that already uses a power supply, so a missing node there is worth knowing about.

I considered throwing in these places, or returning a result, but both would change what callers get today for situations that the class deliberately tolerates. I also considered a logging helper from the infrastructure libraries, but I would be guessing at its interface, while System.Diagnostics.Trace is in the platform and can be routed through ordinary listeners. A small private method, TraceDeviceWarning, builds the common prefix, so all the messages read alike and can be searched for in the same way.

That method must never fail where the placement itself would have succeeded. It reads EnclosureInfo with `?.` and falls back to a fixed phrase when it is null, and it identifies the device by EnclosureDeviceType and Position rather than by any display name. Adding devices can probably also happen during a trial evaluation of a command, in which case the same warnings would appear there; I still have to check how noisy that is, but they would be accurate about the attempt.

Tests should attach a trace listener and pin down both sides. A full system gives one warning and leaves the processor unassigned, a processor already in the full system gives none, and a system with room gives none and assigns the processor. An incompatible link type should give a warning naming that type. The PoE case should still throw the same exception with the same text, preceded by one warning with both counts. A device without a link node, passed with needToAssignPowerSupply false, should stay quiet when it has no visible node.

@@ -118,6 +118,12 @@
                         }
                         else
                         {
+                            // The exception text is fixed, so the processor and the counts go to
+                            // the trace.
+                            TraceDeviceWarning(processor, string.Format(
+                                "no free PoE port, {0} port(s) for {1} processor(s)",
+                                availablePoEPorts.Count(), ObservableProcessors.Count()));
+
                             // Thrown when processors outnumber free ports. Processors handled
                             // before the throw keep their ports.
                             throw new BelridorException("No PoEPorts available for assignment");
@@ -164,10 +170,26 @@
                 {
                     ProcessorSystem processorSystem = firstAssignedProcessor != null ? firstAssignedProcessor.ProcessorSystemAssignedTo : processorSystems[0];
                     // Assigns only if the system exists, has fewer processors than its maximum and
-                    // does not already hold this processor. Example: a maximum of 5 with 5
-                    // assigned leaves the processor unassigned.
-                    if (processorSystem != null && processorSystem.ObservableAssignedProcessors.Count() < processorSystem.MaximumProcessorsAllowed &&
-                        (addedProcessor.ProcessorSystemAssignedTo != processorSystem))
+                    // does not already hold this processor. A missing or full system is traced and
+                    // not thrown, because the processor can still be assigned afterwards.
+                    if (processorSystem == null)
+                    {
+                        // Happens when the other processor of this enclosure has no system itself.
+                        TraceDeviceWarning(addedProcessor, "not assigned, no processor system was found for it");
+                    }
+                    else if (processorSystem.ObservableAssignedProcessors.Count() >= processorSystem.MaximumProcessorsAllowed)
+                    {
+                        // Example: a maximum of 5 with 5 assigned leaves the processor unassigned.
+                        // A processor that is one of those 5 is where it belongs, so it is not
+                        // reported.
+                        if (addedProcessor.ProcessorSystemAssignedTo != processorSystem)
+                        {
+                            TraceDeviceWarning(addedProcessor, string.Format(
+                                "not assigned, the processor system already holds {0} of at most {1} processors",
+                                processorSystem.ObservableAssignedProcessors.Count(), processorSystem.MaximumProcessorsAllowed));
+                        }
+                    }
+                    else if (addedProcessor.ProcessorSystemAssignedTo != processorSystem)
                     {
                         // The address is taken before AssignProcessor, while the processor is not
                         // yet counted in the system.
@@ -229,6 +251,19 @@
             return desktopServerInfoId;
         }
 
+        /// <summary>
+        /// Writes a trace warning about a device of this enclosure that could not be placed as
+        /// intended. The device is identified by its type and position.
+        /// </summary>
+        private void TraceDeviceWarning(EnclosureDevice device, string detail)
+        {
+            // EnclosureInfo can be null, and the diagnostics must not fail where the placement
+            // itself would not.
+            object enclosureType = ModelInfo.EnclosureInfo?.EnclosureType;
+            System.Diagnostics.Trace.TraceWarning("Enclosure {0}, {1} at position {2}: {3}",
+                enclosureType ?? "without EnclosureInfo", device.EnclosureDeviceType, device.Position, detail);
+        }
+
         private void UnAssignDeviceFromLink(EnclosureDevice device)
         {
             // Only the first link-capable connectable and its first connected peer are
@@ -255,9 +290,17 @@
                 device.EnclosureDeviceType != EnclosureDeviceType.PoESwitch)
             {
                 //device is being added other than the processor and wire landing board than assign device to first assigned link node
-                ObservableProcessors.First().GetLinkNodes().Select(ln => ln.LinkAssignedTo).
+                var compatibleLink = ObservableProcessors.First().GetLinkNodes().Select(ln => ln.LinkAssignedTo).
                     FirstOrDefault(link => link.LinkInfo.LinkType.IsQSLinkType() &&
-                        device.LinkNodeToCommunicationsMasterDevice.IsCompatibleWithLinkType(link.LinkInfo.LinkType))?.AssignLinkNodeAndReArrange(device.LinkNodeToCommunicationsMasterDevice);
+                        device.LinkNodeToCommunicationsMasterDevice.IsCompatibleWithLinkType(link.LinkInfo.LinkType));
+                if (compatibleLink != null)
+                {
+                    compatibleLink.AssignLinkNodeAndReArrange(device.LinkNodeToCommunicationsMasterDevice);
+                }
+                else
+                {
+                    TraceDeviceWarning(device, "not assigned, the first processor has no compatible QS link");
+                }
             }
         }
 
@@ -266,7 +309,12 @@
             // The Link is found as an ancestor of the target TLink, and all placement work is on
             // that link.
             Link link = targetTLink.GetAncestorObject((Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType)ObjectType.Link) as Link;
-            if (!device.IncompatibleLinkTypeForDevice(link.LinkInfo.LinkType))
+            if (device.IncompatibleLinkTypeForDevice(link.LinkInfo.LinkType))
+            {
+                TraceDeviceWarning(device, string.Format(
+                    "not assigned, incompatible with link type {0}", link.LinkInfo.LinkType));
+            }
+            else
             {
                 // The assignment type is switched to device-level manual while the device is
                 // placed, and it is restored after the reorder.
@@ -312,6 +360,13 @@
                     targetTLink.MoveTLinkNodeToDaisyChainInternal(tLinkNode, lastDeviceSortorder);
                     PowerAssignmentManager.RearrangePowerAfterMove(tLinkNode);
                 }
+                else if (device.LinkNodeToCommunicationsMasterDevice != null || needToAssignPowerSupply)
+                {
+                    // The device was handed to the link above, so a missing node is unexpected. A
+                    // device that was never handed over may lack a node, and that is not reported.
+                    TraceDeviceWarning(device, string.Format(
+                        "no visible TLink node on the link, sort order {0} not applied", lastDeviceSortorder));
+                }
 
                 link.ReverseDevicesOnLinkInternal(device);
                 TLink.LinkAssignmentType = originalLinkAssignmentType;
